Reordering in the list dialogs is tedious when an entry has to travel far. The only tools are Up and Down, which move the selected entry one position per click, so bringing the last of twenty entries to the front takes nineteen clicks. Users of the ordering dialogs need a way to send the selected entry straight to the first or the last position in one step. The entry should stay selected afterwards, and the one-step Up and Down buttons should keep working exactly as they do now.

The dialog wraps every item in an Entry and fills a ListBox with those entries, then offers two private buttons, buttonUp and buttonDown. Their Click handlers call Move(-1) and Move(1). Move reads list.SelectedIndex and returns early if there is no selection, or if i + by would fall below 0 or reach list.Items.Count. Otherwise it removes the entry at i, inserts it at i + by, and selects it again so that repeated clicks keep moving the same entry. Derived dialogs later collect the order through GetItems<T>.

That gives single steps and nothing else. The gap is not a bug in Move; it is the lack of any larger jump. The cost of a move grows with its distance: an entry at index k needs k clicks on Up to reach the top. For short lists this barely matters. In dialogs whose purpose is to settle an order, though, pulling one item to the front or pushing it to the end is the most common larger change, and right now it is only possible click by click.

I want two more buttons, Top and Bottom, next to Up and Down. Top moves the selected entry to index 0. Bottom moves it to the last index. The relative order of the other entries is kept, exactly as a chain of single steps would keep it. There are other options, such as drag and drop inside the ListBox or a "move to position" field. Drag and drop needs mouse hit testing and drag events that this dialog does not touch yet. A number field would be clumsy next to the existing buttons. Two more buttons made by the same AddButton helper fit the form as it is built and need no new concepts.

For the mechanics I split Move. The remove-then-insert logic already works for any target index, not just i ± 1. So I move it into a new private MoveTo(int target), and Move(int by) becomes a one-liner that calls MoveTo(list.SelectedIndex + by). Top calls MoveTo(0) and Bottom calls MoveTo(list.Items.Count - 1). This keeps a single place that knows how to relocate an entry and reselect it. Move keeps its name and signature, so nothing that relies on the existing Up and Down wiring changes. Move is private, so derived dialogs cannot call it anyway.

The guard needs care once it moves into MoveTo. Before, it tested i < 0 together with i + by. Now it has to test i < 0 on its own, because the target is computed before the selection is checked. With no selection, SelectedIndex is -1, and Move(1) would pass a target of 0. That is a perfectly valid index, so the dialog would try to move entry -1 if MoveTo looked only at the target. MoveTo therefore returns when i < 0, when target < 0, or when target >= list.Items.Count, which matches the present bounds exactly.

I also add target == i to the guard, so Top on the first entry or Bottom on the last one does nothing. Without that check the entry would be removed and put back at the same place. That is harmless but churns the ListBox for no reason. Up and Down never produce target == i, because by is always ±1, so their behaviour is unchanged.

The insertion index needs thought. After RemoveAt(i) the list holds Count - 1 entries, and Insert accepts any index from 0 to that new count. Bottom passes the original Count - 1, which is exactly the new count, so Insert appends the entry at the end. Top passes 0, which is always valid. A single-entry list never reaches Insert, because its only possible target equals i. An empty list has no selection and returns at the i < 0 check. The constructor comment that says both buttons do nothing on an empty list needs updating to cover all four buttons.

Here are two examples with entries A, B, C, D. If C is selected at index 2, pressing Up twice today gives A, C, B, D and then C, A, B, D. One press of Top now gives C, A, B, D directly, with SelectedIndex 0. If B is selected at index 1, Bottom removes it, leaving A, C, D, then appends it to give A, C, D, B, with SelectedIndex 3. Today the same result takes two clicks on Down. Pressing Bottom again at that point does nothing, because the target 3 equals i.

For placement, Up sits at 344, 12 and Down at 344, 41, one button height plus six pixels apart. I leave both where they are and put Top at 344, 76 and Bottom at 344, 105, both anchored Top | Right like the others. The small extra gap separates the jump buttons from the step buttons. Putting Top above Up would look neater, but it would move existing controls. The derived dialogs probably lay out their own additions around the current positions, so I keep the existing coordinates untouched. Whether any derived dialog already puts something in that column below Down still has to be checked. The buttons get their names from AddButton, so they become "buttonTop" and "buttonBottom", which follows the existing naming. The captions use English like the others.

Some comments have to change with the code. The header explains that Up and Down move the selected entry one step, so it should now mention Top and Bottom as well. The German summary of the class says the user changes the order with "Auf und Ab", so it should also name "Anfang und Ende". The comment in Move about the bounds example stays true, and the comment about reselecting moves into MoveTo, where that work now happens.

Nothing else in the dialog depends on these buttons. AcceptButton and CancelButton stay on OK and Cancel, and GetItems still walks list.Items in their current order, so derived dialogs simply see the new order. The Entry text is still computed once, so moving an entry does not recompute its line.

A test should fill the dialog with four items and select each index in turn. Top should then give the selected item first, with the rest in their old order. Bottom should give it last. The selection should always follow the moved entry. The test should also confirm that Top on index 0, Bottom on the last index, and every button on an empty list leave GetItems unchanged. Finally it should check that Up and Down still make exactly one step and still ignore moves past either end.

@@ -1,9 +1,9 @@
 /*
  * Base dialog that shows any sequence of objects as a reorderable list. Each object is wrapped in
  * an Entry holding the value and the text from the given function, so the list shows that text
- * while keeping the objects. Up and Down move the selected entry one step, and derived dialogs
- * read the final order with GetItems. OK and Cancel close the dialog through their DialogResult
- * alone.
+ * while keeping the objects. Up and Down move the selected entry one step, Top and Bottom move it
+ * straight to the first or last position, and derived dialogs read the final order with GetItems.
+ * OK and Cancel close the dialog through their DialogResult alone.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 namespace BraviFen
 {
     /// <summary>
-    /// Dialog mit einer Liste, deren Reihenfolge der Benutzer mit Auf und Ab ändert
+    /// Dialog mit einer Liste, deren Reihenfolge der Benutzer mit Auf, Ab, Anfang und Ende ändert
     /// </summary>
     public class ListDialog : Form
     {
@@ -37,6 +37,8 @@
         protected Button buttonCancel = new Button();
         private Button buttonUp = new Button();
         private Button buttonDown = new Button();
+        private Button buttonTop = new Button();
+        private Button buttonBottom = new Button();
 
         public ListDialog(string title, IEnumerable items, Func<object, string> text)
         {
@@ -56,16 +58,22 @@
             }
             if (list.Items.Count > 0)
             {
-                // Selecting the first entry lets Up and Down work straight away. With an empty
-                // list nothing is selected and both buttons do nothing.
+                // Selecting the first entry lets the move buttons work straight away. With an
+                // empty list nothing is selected and all four move buttons do nothing.
                 list.SelectedIndex = 0;
             }
             AddButton(buttonUp, "Up", 344, 12, AnchorStyles.Top | AnchorStyles.Right);
             AddButton(buttonDown, "Down", 344, 41, AnchorStyles.Top | AnchorStyles.Right);
+            // Top and Bottom sit below Up and Down with a small gap, so the existing buttons keep
+            // their places.
+            AddButton(buttonTop, "Top", 344, 76, AnchorStyles.Top | AnchorStyles.Right);
+            AddButton(buttonBottom, "Bottom", 344, 105, AnchorStyles.Top | AnchorStyles.Right);
             AddButton(buttonOk, "OK", 264, 264, AnchorStyles.Bottom | AnchorStyles.Right);
             AddButton(buttonCancel, "Cancel", 352, 264, AnchorStyles.Bottom | AnchorStyles.Right);
             buttonUp.Click += (s, e) => Move(-1);
             buttonDown.Click += (s, e) => Move(1);
+            buttonTop.Click += (s, e) => MoveTo(0);
+            buttonBottom.Click += (s, e) => MoveTo(list.Items.Count - 1);
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = buttonOk;
@@ -84,19 +92,27 @@
 
         private void Move(int by)
         {
-            int i = list.SelectedIndex;
             // Ignores a move with no selection or one that would leave the list. With 3 entries,
             // Down on index 2 targets 3 and is ignored.
-            if (i < 0 || i + by < 0 || i + by >= list.Items.Count)
+            MoveTo(list.SelectedIndex + by);
+        }
+
+        private void MoveTo(int target)
+        {
+            int i = list.SelectedIndex;
+            // The selection is checked on its own, since with no selection a step of 1 would
+            // target index 0. A target equal to the current index leaves the list as it is.
+            if (i < 0 || target < 0 || target >= list.Items.Count || target == i)
             {
                 return;
             }
             object o = list.Items[i];
-            // The entry is removed, then inserted at the new index. Reselecting it keeps the moved
-            // entry selected, so repeated clicks keep moving it.
+            // The entry is removed, then inserted at the new index. After the removal the last
+            // index equals the new count, so moving to the end appends the entry. Reselecting it
+            // keeps the moved entry selected, so repeated clicks keep moving it.
             list.Items.RemoveAt(i);
-            list.Items.Insert(i + by, o);
-            list.SelectedIndex = i + by;
+            list.Items.Insert(target, o);
+            list.SelectedIndex = target;
         }
 
         /// <summary>
